In DbTableSet, every method that queues an INSERT, UPDATE or DELETE builds its own command object by hand. The rule for which primary key fields count is also written out three times: for deleting an item, for looking one up in the database, and for matching one in the cached rows. A correction to either can easily reach one copy and miss the others, so that Find and Remove disagree about the same row. Please give each of these a single definition that all the methods share. Public signatures, SQL text, parameter order, results and operation log entries must stay as they are.

The write methods of DbTableSet all end the same way. Each one creates an SQLExecuteNonQueryModel, sets QueryType and CommandText, assigns Parameters behind a null check, and passes the model to DataBase.AddQuerySQLList with TableName. This sequence appears in Add for the case without an integer key, in both the item and the text form of Update, and in the three forms of Remove that handle all rows, one item and a text condition. That makes six copies of one small procedure.

The copies have already drifted in small ways. Some convert a List<DbParameter> with ToArray inside the null check, although the list has just been created and cannot be null. Others assign the caller's array directly, where the check does matter. A reader has to work out for each copy whether its check means anything, and anyone who wants to change how a statement is queued has to find all six.

The second repetition matters more, because it is a rule and not only plumbing. Remove(T) walks TableParam.PrimaryKeyFields, skips names that TableParam.Fields does not contain, and builds one parameter for each remaining field. Find(T) does exactly the same before it runs FindQuerySQL. When it can use the cached rows, Find(T) walks the names a third time inside a lambda, with the same ContainsKey test plus a test that Property is not null. If the rule changes in one of these places only, a lookup and a delete for the same item can select different rows.

I want two things to exist once: the step that queues a statement, and the decision about which fields make up the key. For the first I add a private method, QueueStatement, which takes the query type, the command text and the parameter array, and returns what AddQuerySQLList returns. For the second I add GetKeyFields, which returns the key fields in the order of PrimaryKeyFields. MakeKeyParameters turns those fields into parameters, and IsSameKey compares two items over the same fields.

I considered folding the whole body of each write method into one general method that would also catch exceptions and write the operation log. I decide against it, because the logging really does differ between the methods. The text form of Update logs only when Parameters is null, Remove() makes a log call with neither an item nor command text, and the text form of Remove logs its SQL. A shared method would need switches for all of that, and it would be harder to read than the calls it replaces. So the log calls stay where they are, directly after the statement is queued.

I also keep the immediate insert in Add out of QueueStatement. That branch does not queue anything: it ends by marking the table data as changed and setting the result to true. Only the else branch hands an INSERT to AddQuerySQLList, so only that branch uses the shared method. QueryParameters is passed on as the array it already is.

Take a table whose PrimaryKeyFields are TenantId and Id, both present in Fields, and an item with the values 3 and 17. Today Remove(T) builds two parameters, 3 and then 17, and queues DeleteQuerySQL with them. With the new lines, GetKeyFields returns the two fields in that order, MakeKeyParameters yields 3 and then 17, and the same command text is queued as a DELETE. The order has to hold, because some database providers bind parameters by position.

With the same item and a current cache holding the rows (3, 16) and (3, 17), the present lambda returns false for the first row at Id and true for the second, so Find gives back the second row. IsSameKey makes the same comparisons and returns the same row. If TenantId were missing from Fields, both versions would skip it and compare only Id, and the delete would carry the single parameter 17.

Two special cases in the comparison need to survive. A key field without a Property is ignored in memory, although it still gets a parameter for the database, so that test belongs in IsSameKey and not in GetKeyFields. When no comparable field remains, the match is true for every row, and the first cached row comes back. That result is questionable, but changing it is a separate decision, and I carry its comment over to the new method.

A null key value on the item is the other sharp edge. The present lambda calls Equals on whatever GetValue returns for the item, so a null there throws as soon as a row is compared. Switching to the static object.Equals would avoid that, but it would also make a null key match a cached row whose key is null, which an SQL equality condition normally does not do. I leave the expression as it is.

One detail of timing changes. The lambda looks the key names up in Fields again for every cached row, while the new code collects the key fields once before the scan and hands the list to IsSameKey. For a table with 500 cached rows and one key field, a full scan does the dictionary lookups once and not 500 times. With an empty cache the list is now built even though no row is compared, which is harmless as long as PrimaryKeyFields is set. The branch that queries the database already depends on that.

The parameter arrays need care too. Remove() queues an empty array today, not null, because it converts an empty list. I pass new DbParameter[0] so that the model still receives an empty array. The text forms of Update and Remove pass the caller's array through unchanged, and if a caller passes null explicitly, QueueStatement skips the assignment and leaves the model's own default in place, just as those methods do now.

No caller has to change, because the new methods are private and no existing signature moves. I know that the database layer uses this class for its own system tables: it calls Find, Remove and Add with a whole object, and Remove with a condition built as text. Those paths all run through the shared methods afterwards, so a mistake here would disturb table creation as well as application data. That is a good reason to keep the results strictly the same.

Tests should run against a stand-in IDataBase that captures what AddQuerySQLList receives. For each of the six writes they should pin the table name, the query type, the command text, and the number and order of the parameters, including the empty array from Remove() and an explicit null for the text forms. For the key rule, one test with a two-field key should check that Find returns the same row with and without a current cache, and that Remove(T) sends the same key values. A further case should cover a key name that is missing from Fields.

@@ -242,14 +242,7 @@
                         {
                             // Without an integer key field the INSERT is handed to AddQuerySQLList
                             // under this table's name, and the result reports only that hand-off.
-                            SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                            SQLModel.QueryType = SQLQueryType.INSERT;
-                            SQLModel.CommandText = TableParam.AddQuerySQL;
-                            if (QueryParameters != null)
-                            {
-                                SQLModel.Parameters = QueryParameters;
-                            }
-                            _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                            _TempValue = QueueStatement(SQLQueryType.INSERT, TableParam.AddQuerySQL, QueryParameters);
                         }
                         // Logged for both insert paths; RecordOperationLog writes nothing unless
                         // the table's RecordOperationLogStatus is on.
@@ -316,17 +309,9 @@
                         {
                             Parameters.Add(DataBase.ToDbValue(Item, Field.Value));
                         }
-                        SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                        SQLModel.QueryType = SQLQueryType.UPDATE;
-                        SQLModel.CommandText = TableParam.UpdateQuerySQL;
-                        // Parameters is never null here, so the array is always assigned.
-                        if (Parameters != null)
-                        {
-                            SQLModel.Parameters = Parameters.ToArray();
-                        }
                         // The statement goes to AddQuerySQLList keyed by table name; nothing runs
                         // against the database in this method.
-                        _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                        _TempValue = QueueStatement(SQLQueryType.UPDATE, TableParam.UpdateQuerySQL, Parameters.ToArray());
                         RecordOperationLog(DataOperationType.Update, Item, string.Empty);   
                     }
                 }
@@ -401,14 +386,7 @@
                         // updated.
                         Where = SetWhere(Where);
                         SQL.Append(Where);
-                        SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                        SQLModel.QueryType = SQLQueryType.UPDATE;
-                        SQLModel.CommandText = SQL.ToString();
-                        if (Parameters != null)
-                        {
-                            SQLModel.Parameters = Parameters;
-                        }
-                        _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                        _TempValue = QueueStatement(SQLQueryType.UPDATE, SQL.ToString(), Parameters);
                         // Calling with no parameters gives an empty params array, not null, so
                         // this log entry is written only when a caller passes null explicitly.
                         if (Parameters == null)
@@ -437,18 +415,7 @@
             {
                 if (TableStatus)
                 {
-                    var Parameters = new List<DbParameter>();
-                    StringBuilder SQL = new StringBuilder();
-                    SQL.Append("DELETE FROM ");
-                    SQL.Append(TableName);
-                    SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                    SQLModel.QueryType = SQLQueryType.DELETE;
-                    SQLModel.CommandText = SQL.ToString();
-                    if (Parameters != null)
-                    {
-                        SQLModel.Parameters = Parameters.ToArray();
-                    }
-                    _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                    _TempValue = QueueStatement(SQLQueryType.DELETE, "DELETE FROM " + TableName, new DbParameter[0]);
                     // The log call has no item and no command text, so RecordOperationLog writes
                     // nothing for this delete.
                     RecordOperationLog(DataOperationType.Delete, null, string.Empty);
@@ -476,26 +443,7 @@
                 {
                     if (TableStatus)
                     {
-                        var Parameters = new List<DbParameter>();
-                        StringBuilder SQL = new StringBuilder();
-                        SQL.Append(TableParam.DeleteQuerySQL);
-                        foreach (String Field in TableParam.PrimaryKeyFields)
-                        {
-                            // Key names that do not appear in Fields are skipped, so fewer
-                            // parameters than keys can be produced.
-                            if (TableParam.Fields.ContainsKey(Field))
-                            {
-                                Parameters.Add(DataBase.ToDbValue(Item, TableParam.Fields[Field]));
-                            }
-                        }
-                        SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                        SQLModel.QueryType = SQLQueryType.DELETE;
-                        SQLModel.CommandText = SQL.ToString();
-                        if (Parameters != null)
-                        {
-                            SQLModel.Parameters = Parameters.ToArray();
-                        }
-                        _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                        _TempValue = QueueStatement(SQLQueryType.DELETE, TableParam.DeleteQuerySQL, MakeKeyParameters(Item));
                         RecordOperationLog(DataOperationType.Delete, Item, string.Empty);
                     }
                 }
@@ -589,14 +537,7 @@
                     SQL.Append(TableName);
                     Where = SetWhere(Where);
                     SQL.Append(Where);
-                    SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
-                    SQLModel.QueryType = SQLQueryType.DELETE;
-                    SQLModel.CommandText = SQL.ToString();
-                    if (Parameters != null)
-                    {
-                        SQLModel.Parameters = Parameters;
-                    }
-                    _TempValue = DataBase.AddQuerySQLList(TableName, SQLModel);
+                    _TempValue = QueueStatement(SQLQueryType.DELETE, SQL.ToString(), Parameters);
                     // The full SQL text is logged, including the condition, but not the parameter
                     // values.
                     RecordOperationLog(DataOperationType.Delete, null, SQL.ToString());
@@ -829,15 +770,7 @@
                         //判断是否有缓存表格数据
                         if (CacheTableData == null || DataBase.GetTableDataChangeStatus(TableName))
                         {
-                            var Parameters = new List<DbParameter>();
-                            foreach (String Field in TableParam.PrimaryKeyFields)
-                            {
-                                if (TableParam.Fields.ContainsKey(Field))
-                                {
-                                    Parameters.Add(DataBase.ToDbValue(Item, TableParam.Fields[Field]));
-                                }
-                            }
-                            List<T> Datas = DataBase.ExecuteReader<T>(TableParam.FindQuerySQL, Parameters.ToArray());
+                            List<T> Datas = DataBase.ExecuteReader<T>(TableParam.FindQuerySQL, MakeKeyParameters(Item));
                             if (Datas != null && Datas.Count > 0)
                             {
                                 Data = Datas[0];
@@ -848,24 +781,9 @@
                             // With a current cache the match is done in memory by comparing each
                             // key property with Equals, so value types compare by value and
                             // strings by content.
-                            Predicate<T> Predicate = @where =>
-                            {
-                                foreach (String Field in TableParam.PrimaryKeyFields)
-                                {
-                                    // Key fields absent from Fields or without a Property are
-                                    // ignored; if none remain, the predicate is true for every row
-                                    // and the first cached row is returned.
-                                    if (TableParam.Fields.ContainsKey(Field) && TableParam.Fields[Field].Property != null)
-                                    {
-                                        if (!TableParam.Fields[Field].Property.GetValue(Item, null).Equals(TableParam.Fields[Field].Property.GetValue(@where, null)))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                                return true;
-                            };
-                            Data = CacheTableData.Find(Predicate);
+                            // The key fields are collected once, not again for every row.
+                            List<SysTableFieldInFo> KeyFields = GetKeyFields();
+                            Data = CacheTableData.Find(Row => IsSameKey(KeyFields, Item, Row));
                         }
                     }
                 }
@@ -907,6 +825,82 @@
         {
             // Returns whatever DataBase.SaveChanges reports for this table's name.
             return DataBase.SaveChanges(TableName);   
+        }
+        /// <summary>
+        /// 将执行语句加入当前表格的待提交列表
+        /// </summary>
+        /// <param name="QueryType"></param>
+        /// <param name="CommandText"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        private Boolean QueueStatement(SQLQueryType QueryType, string CommandText, DbParameter[] Parameters)
+        {
+            // Nothing runs against the database here; the result reports only the hand-off to
+            // AddQuerySQLList.
+            SQLExecuteNonQueryModel SQLModel = new SQLExecuteNonQueryModel();
+            SQLModel.QueryType = QueryType;
+            SQLModel.CommandText = CommandText;
+            // A null array leaves the model's own default in place.
+            if (Parameters != null)
+            {
+                SQLModel.Parameters = Parameters;
+            }
+            return DataBase.AddQuerySQLList(TableName, SQLModel);
+        }
+        /// <summary>
+        /// 获取主键字段
+        /// </summary>
+        /// <returns></returns>
+        private List<SysTableFieldInFo> GetKeyFields()
+        {
+            // The order is that of PrimaryKeyFields. Key names that do not appear in Fields are
+            // skipped, so fewer fields than key names can be returned.
+            List<SysTableFieldInFo> KeyFields = new List<SysTableFieldInFo>();
+            foreach (String Field in TableParam.PrimaryKeyFields)
+            {
+                if (TableParam.Fields.ContainsKey(Field))
+                {
+                    KeyFields.Add(TableParam.Fields[Field]);
+                }
+            }
+            return KeyFields;
+        }
+        /// <summary>
+        /// 将对象的主键值转换为SQL参数
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private DbParameter[] MakeKeyParameters(T Item)
+        {
+            List<DbParameter> Parameters = new List<DbParameter>();
+            foreach (SysTableFieldInFo Field in GetKeyFields())
+            {
+                Parameters.Add(DataBase.ToDbValue(Item, Field));
+            }
+            return Parameters.ToArray();
+        }
+        /// <summary>
+        /// 判断两个对象的主键值是否相同
+        /// </summary>
+        /// <param name="KeyFields"></param>
+        /// <param name="Item"></param>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static Boolean IsSameKey(List<SysTableFieldInFo> KeyFields, T Item, T Row)
+        {
+            foreach (SysTableFieldInFo Field in KeyFields)
+            {
+                // Key fields without a Property are ignored; if none remain, the result is true
+                // for every row.
+                if (Field.Property != null)
+                {
+                    if (!Field.Property.GetValue(Item, null).Equals(Field.Property.GetValue(Row, null)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 设置Where参数的格式
